Walking an object's properties through the globalized wrapper costs more than it should. The property list is built once, but it grows piece by piece and usually keeps spare room, so every later enumeration by a property grid can copy the whole list again. Event queries repeat a full type lookup each time, although the plain wrapper has no events to report. Please make repeated property and event queries cheap. Callers must get the same descriptors in the same order, the list must stay open to additions, and derived wrappers that declare events must still report them. A failed build should not leave a partial list behind.

Both GetProperties overloads do their work only when globalizedProps is null, so at first sight the expensive part is already behind a cache. What catches my eye is the shape of the thing being cached. Each overload starts from new PropertyDescriptorCollection(null), which is an empty collection, and then calls Add once for every base descriptor. The list that stays for the life of the wrapper is therefore whatever array that growth happens to leave.

In the framework's implementation, PropertyDescriptorCollection doubles its array whenever Add runs out of room. That costs some throwaway arrays during the build, which is minor. The lasting cost is in GetEnumerator: when the internal array is longer than the number of descriptors, it allocates a trimmed copy and enumerates that. So a foreach over the cached collection pays for a fresh array every time, and property grids and TypeDescriptor filtering enumerate such collections often.

Take a wrapped object with 20 properties. Under the present lines the array goes through lengths 1, 2, 4, 8, 16 and 32, six allocations in all, and ends with 12 spare slots. Every later foreach copies 20 references into a new array. When the array is sized from baseProps.Count there is one array of 20, nothing is regrown, and the enumerator runs over that array directly. With exactly 16 properties the present growth ends without slack, so there only the regrowth is saved.

The fix is to fill a PropertyDescriptor array of the right length and hand it to the collection's constructor, which takes the array as it is. I put that into one private static method, Globalize, because the two overloads hold the same loop and differ only in how they fetch the base descriptors. Those two fetches stay as separate TypeDescriptor.GetProperties calls, one with the attributes and one without, so I don't have to argue that a null filter means exactly the same as no filter.

The constructor overload with a read-only flag is tempting for a cached list, but globalizedProps is a public field. Some caller may add to it or replace it, and today Add works. I use the single-argument constructor so the collection stays open. If someone does add a descriptor later, the array grows and may have slack again, which is no worse than what happens now. An object without properties gives a zero-length array, and adding to that also works.

I also consider sharing wrapped descriptors between wrappers of the same type, which would save more when many objects are selected. I decide against it. GlobalizedPropertyDescriptor supplies localized texts and probably holds on to them, so sharing instances could carry one language's texts over after a switch. Sized arrays give the steady saving without any question about lifetime or shared state.

Order has to survive, because a grid may show unsorted properties in collection order. The integer indexer on baseProps and its enumerator read the same underlying sequence, so filling position i from baseProps[i] gives the order that the foreach gives today. Each entry is still a GlobalizedPropertyDescriptor built from the same base descriptor. The null check around the build also stays, so whichever overload runs first still decides the list that both return.

One difference does show from outside. At present globalizedProps is assigned before the loop, so if constructing the third descriptor throws, the field already holds a collection of two, and the next call returns that short list as if it were complete. With Globalize the assignment happens only after the whole array is filled. The exception still reaches the caller, but the field stays null and the next call tries the build again. I consider that the better result, and it comes from the new shape without extra code.

The event overloads have a different problem: nothing is kept at all. Each call to TypeDescriptor.GetEvents on the wrapper looks up the type's descriptor, merges and filters, only to find that this class declares no event. For an instance of exactly this class I return EventDescriptorCollection.Empty, the framework's shared read-only empty collection. A filter cannot change that answer, since there is nothing to filter, so both overloads can take the same short way out.

The class is not sealed, so a derived wrapper may declare events, and those must still be found. That is why IsPlainWrapper compares GetType() with typeof(GenerartedGlobalizedObject) instead of returning empty for everyone. A plain wrapper gets zero events before and after; a derived class with one event still goes through TypeDescriptor and gets that one. The only case that would differ is a type description provider registered for this very wrapper type to invent events. That is improbable, but it still has to be checked in the rest of the program.

A test should wrap an object with a property count that is not a power of two, say five, and compare names and order with TypeDescriptor.GetProperties on the object itself. It should call GetProperties twice and expect the same collection, then add a descriptor to it and expect the count to go from five to six. For events, a plain wrapper should report zero from both overloads, and a small derived class with one public event should report one. I would not assert on allocations, because the copying is a framework detail that may vary between versions.

@@ -4,6 +4,9 @@
  * localized texts. Class, attribute, converter and editor queries go straight to the wrapped
  * object, with its own custom descriptor bypassed. GetPropertyOwner hands back that object, so
  * reading and writing values reach it and not the wrapper.
+ *
+ * Grids ask the same questions over and over, so the property list is stored without spare room
+ * and a wrapper that has no events answers event queries without a type lookup.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 	{ 
 		/// <summary>
 		/// Built on the first GetProperties call and reused for every later call.
+		/// Assigned only once all descriptors are wrapped, so a failed build leaves it null.
 		/// </summary>
 		public PropertyDescriptorCollection globalizedProps;
 		public object baseObject;
@@ -60,12 +64,31 @@
 		public EventDescriptorCollection GetEvents(Attribute[] attributes)
 		{
 			// Events are asked of the wrapper itself, not of the wrapped object.
+			if (IsPlainWrapper())
+			{
+				return EventDescriptorCollection.Empty;
+			}
+
 			return TypeDescriptor.GetEvents(this,attributes, true);
 		}
 
 		public EventDescriptorCollection GetEvents()
 		{
+			if (IsPlainWrapper())
+			{
+				return EventDescriptorCollection.Empty;
+			}
+
 			return TypeDescriptor.GetEvents(this, true);
+		}
+
+		/// <summary>
+		/// True for an instance of exactly this class, which declares no events. A derived class
+		/// may declare some, so it still has to be asked through TypeDescriptor.
+		/// </summary>
+		private bool IsPlainWrapper()
+		{
+			return GetType()==typeof(GenerartedGlobalizedObject);
 		}
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -75,13 +98,7 @@
 			// returns that same filtered set.
 			if (globalizedProps==null)
 			{
-				PropertyDescriptorCollection baseProps=TypeDescriptor.GetProperties(baseObject,attributes, true);
-
-				globalizedProps=new PropertyDescriptorCollection(null);
-				foreach(PropertyDescriptor baseProp in baseProps)
-				{
-					globalizedProps.Add(new GlobalizedPropertyDescriptor(baseProp));
-				}
+				globalizedProps=Globalize(TypeDescriptor.GetProperties(baseObject,attributes, true));
 			}
 
 			return globalizedProps;
@@ -91,18 +108,30 @@
 		{
 			if (globalizedProps==null)
 			{
-				PropertyDescriptorCollection baseProps=TypeDescriptor.GetProperties(baseObject, true);
-				globalizedProps=new PropertyDescriptorCollection(null);
-
-				foreach(PropertyDescriptor baseProp in baseProps)
-				{
-					globalizedProps.Add(new GlobalizedPropertyDescriptor(baseProp));
-				}
+				globalizedProps=Globalize(TypeDescriptor.GetProperties(baseObject, true));
 			}
 
 			return globalizedProps;
 		}
 		
+		/// <summary>
+		/// Wraps every descriptor of baseProps, in the same order. The array is sized up front
+		/// because PropertyDescriptorCollection copies its array on each enumeration when the
+		/// array has spare slots, which growing it through Add usually leaves behind.
+		/// The collection stays open for Add, since globalizedProps is public.
+		/// </summary>
+		private static PropertyDescriptorCollection Globalize(PropertyDescriptorCollection baseProps)
+		{
+			PropertyDescriptor[] wrapped=new PropertyDescriptor[baseProps.Count];
+
+			for(int i=0; i<wrapped.Length; i++)
+			{
+				wrapped[i]=new GlobalizedPropertyDescriptor(baseProps[i]);
+			}
+
+			return new PropertyDescriptorCollection(wrapped);
+		}
+
 		public object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			return baseObject;
